An import kind of external move and the regular kind it belongs to are related only by similar table names and caption keys. Code holding one kind cannot ask whether it is an import kind or find its counterpart, so every place that needs the pair has to spell it out by hand. Make both available from the kind itself, in either direction, with existing kinds otherwise unchanged.

An import kind today carries a move table, a settlement table and a caption key, for example tblImportBankMove, tblImportBankMoveSettlement and ws_bankMovementsImport. Nothing in that initializer says which regular kind it stands beside. A reader infers it from the word Import inside the strings, but a program would have to compare instances or parse table names. Another hint is the remark above DocNumberLineIssue that both import kinds leave the number-line managers null.

I don't want to build on that hint. Null managers mean that no document number is assigned, which is a different fact from being an import. If a regular kind without numbering ever appears, or an import kind gains numbering, a test on the managers silently gives the wrong answer. Cutting Import out of DbTable is worse, because it turns a naming habit into logic. So I state the relation directly: a TargetKind field, set in each import initializer and left null elsewhere. It is a public field like DocNumberLineIssue beside it. IsImport then simply asks whether TargetKind is set, so there is no separate flag that could disagree with the link.

The opposite direction needs more care. Static fields initialize in textual order, so a regular kind declared above its import kind would capture null if its initializer pointed downwards. That is why ImportKind is a property that looks the answer up when asked: it compares the TargetKind of BankImport and CashImport with the current instance and returns null if neither matches. The upward link has the same ordering condition, namely that Bank and Cash are declared before the import kinds that name them. I need to check that this holds, and the comment on TargetKind records it so that a later reordering does not break it quietly.

With the present lines, code holding the bank import kind can read tblImportBankMove and gets no further. With the new ones, BankImport.IsImport is true and BankImport.TargetKind is the Bank instance itself, so its DbTable leads to the regular table. Going the other way, Cash.IsImport is false, Cash.TargetKind is null and Cash.ImportKind is CashImport. Asking an import kind for its own ImportKind gives null, since no import kind targets another; callers have to expect null on whichever side does not apply.

Table names and caption keys keep their values, so code that reads DbTable or DbTableSettlements is unaffected. The account usage check passes kinds such as Bank and BankImport one by one and can stay as it is. A test should pin both pairs by reference in both directions, which also catches an initialization-order mistake, because TargetKind would then be null. It should also assert IsImport for all four kinds and the null results on the sides that have no counterpart.

@@ -39,6 +39,37 @@
         /// </summary>
         public DocNumberLineManager DocNumberLineIssue;
 
+        /// <summary>
+        /// Regular kind that an import kind belongs to, null for the regular kinds.
+        /// Static fields initialize in textual order, so an import kind has to be declared
+        /// below its target.
+        /// </summary>
+        public ExternalMoveKind TargetKind;
+
+        /// <summary>
+        /// True for the kinds that hold imported moves.
+        /// </summary>
+        public bool IsImport
+        {
+            get { return TargetKind != null; }
+        }
+
+        /// <summary>
+        /// Import kind that belongs to this regular kind, null for the import kinds.
+        /// Looked up on demand, because the import kinds are initialized after their targets.
+        /// </summary>
+        public ExternalMoveKind ImportKind
+        {
+            get
+            {
+                if (BankImport.TargetKind == this)
+                    return BankImport;
+                if (CashImport.TargetKind == this)
+                    return CashImport;
+                return null;
+            }
+        }
+
         #region PREDEFINOVANE HODNOTY
 
         /// <summary>
@@ -70,7 +101,8 @@
         {
             DbTable = "tblImportBankMove",
             DbTableSettlements = "tblImportBankMoveSettlement",
-            CaptionResKey = "ws_bankMovementsImport"
+            CaptionResKey = "ws_bankMovementsImport",
+            TargetKind = Bank
         };
 
         /// <summary>
@@ -80,7 +112,8 @@
         {
             DbTable = "tblImportCashMove",
             DbTableSettlements = "tblImportCashMoveSettlement",
-            CaptionResKey = "ws_cashMovementsImport"
+            CaptionResKey = "ws_cashMovementsImport",
+            TargetKind = Cash
         };
 
         #endregion
